The code that builds the strata definition dialog is harder to read than it should be. Every control is created in one block and configured further down, one property at a time. The grid columns go through a small helper that takes the bound property and the header as two neighbouring strings, and the condition column is set up half in one place and half in another. Please make each control and column readable in one place, with its settings named. The dialog must look and behave exactly as it does today: same columns, bindings, texts, positions and limits.

InitializeComponent works in two passes today. It first creates gridStrata, labelTrigger, spinTrigger, btnOk and btnCancel, calls SuspendLayout, and then returns to each of them with statements such as btnOk.Location, btnOk.Size, btnOk.Text and btnOk.DialogResult. To learn what one control is, I have to join its creation at the top with a run of prefixed assignments lower down. Nothing needs that gap: no control is used for anything between its creation and its own settings.

The columns have a different awkwardness. The Column helper takes a freshly made column, sets DataPropertyName and HeaderText on it, and hands the same object back, only so that the calls fit inside the array passed to AddRange. Its last two parameters are both strings, so swapping them compiles and gives a column bound to the header text. At the call site nothing says which string is which; I have to know the signature.

The condition column shows the mix best. It is already created with an object initializer that sets DataSource and ValueType, but it sits in a local variable, and its binding and header arrive later through Column. So one column is described in two statements and two styles. The file already accepts object initializers here, and they can express everything the helper does, which makes the helper unnecessary.

I therefore use object initializers throughout this method. Each field is assigned at the point where its control is described, and each column names DataPropertyName and HeaderText itself. The helper is private, so once its five calls are gone nothing else can depend on it from outside the class. The alternative of keeping it and passing named arguments would cure the swapped-string risk, but would leave the condition column split and the mutate-and-return step in place. Separate helpers for buttons or labels would only spread the same pattern.

Taking the minimum length column as an example, the present call passes nameof(RockStrataDefinition.MinLengthX) and "Min length", and the helper leaves a text box column with DataPropertyName "MinLengthX" and HeaderText "Min length". The new initializer sets those same two values on the same column type. For the condition column, both versions end with the RuleCondition values as DataSource, typeof(RuleCondition) as ValueType, and "Condition" as both property name and header. I keep DataSource and ValueType first, so the setters run in the order they do now.

The spin editor needs a little care. Its limit is set through spinTrigger.Properties.MaxValue, which reaches into an object the editor already owns. The matching form is a nested initializer, Properties = { MaxValue = 1000 }, without new. That sets MaxValue on the existing Properties object rather than trying to replace it, so the upper limit is still 1000 and the other settings of that object are left alone. Writing new there would mean something different, and would probably not compile.

Order matters in only a few spots. The controls now come into being after SuspendLayout instead of before it, which should make no difference, because that call concerns the form's own layout and the controls are not yet on the form. gridStrata must be assigned before gridStrata.Columns is touched, and it is, since its initializer comes directly ahead of AddRange. btnCancel must exist before CancelButton = btnCancel, and that statement still follows both buttons. An object initializer assigns the field only after all the properties are set, but nothing here reads a field in the meantime.

One objection is that a method called InitializeComponent usually belongs to the visual designer, which prefers plain statements. This one already calls a helper, uses nameof and has an initializer for the condition column, so it is evidently kept by hand, and the designer probably gains nothing from the older layout. I leave the fully qualified System.Drawing names as they are: importing that namespace is a separate matter and could clash with type names from the other imported namespaces.

Callers are not affected. The logging preferences control and the analytics view both go through the static Execute with BlastContext.Context.RockStrataDefinition, and neither touches the way the controls are built. The summary on InitializeComponent, which says the columns are bound by property name with nameof and that the condition column offers every RuleCondition value, stays true, so it needs no new wording.

If a test is wanted, it should create the dialog on an STA thread and pin down the outcome rather than the style. The grid should have five columns in the order Rock, Condition, Value, Coal, Min length, each with its expected DataPropertyName, with AutoGenerateColumns off. The condition column should be a combo box column whose ValueType is RuleCondition. The spin editor should report a maximum of 1000, and the two buttons should carry DialogResult.OK and DialogResult.Cancel. Those checks should hold equally before and after the change, which is the point of it.

@@ -63,54 +63,54 @@
         }
 
         /// <summary>
-        /// Binds a column to a strata property by name and returns it, so the columns can be built
-        /// inline.
-        /// </summary>
-        private static DataGridViewColumn Column(DataGridViewColumn column, string property, string header)
-        {
-            column.DataPropertyName = property;
-            column.HeaderText = header;
-            return column;
-        }
-
-        /// <summary>
         /// The columns are bound by property name with nameof. The condition column offers every
         /// RuleCondition value and stores the enum itself.
         /// </summary>
         private void InitializeComponent()
         {
-            gridStrata = new DataGridView();
-            labelTrigger = new LabelControl();
-            spinTrigger = new SpinEdit();
-            btnOk = new SimpleButton();
-            btnCancel = new SimpleButton();
             SuspendLayout();
 
-            gridStrata.Location = new System.Drawing.Point(12, 12);
-            gridStrata.Size = new System.Drawing.Size(460, 220);
-            gridStrata.AutoGenerateColumns = false;
-            var condition = new DataGridViewComboBoxColumn { DataSource = Enum.GetValues(typeof(RuleCondition)), ValueType = typeof(RuleCondition) };
+            gridStrata = new DataGridView
+            {
+                Location = new System.Drawing.Point(12, 12),
+                Size = new System.Drawing.Size(460, 220),
+                AutoGenerateColumns = false
+            };
             gridStrata.Columns.AddRange(new DataGridViewColumn[] {
-                Column(new DataGridViewTextBoxColumn(), nameof(RockStrataDefinition.RockName), "Rock"),
-                Column(condition, nameof(RockStrataDefinition.Condition), "Condition"),
-                Column(new DataGridViewTextBoxColumn(), nameof(RockStrataDefinition.Value), "Value"),
-                Column(new DataGridViewCheckBoxColumn(), nameof(RockStrataDefinition.IsCoal), "Coal"),
-                Column(new DataGridViewTextBoxColumn(), nameof(RockStrataDefinition.MinLengthX), "Min length") });
+                new DataGridViewTextBoxColumn { DataPropertyName = nameof(RockStrataDefinition.RockName), HeaderText = "Rock" },
+                new DataGridViewComboBoxColumn
+                {
+                    DataSource = Enum.GetValues(typeof(RuleCondition)),
+                    ValueType = typeof(RuleCondition),
+                    DataPropertyName = nameof(RockStrataDefinition.Condition),
+                    HeaderText = "Condition"
+                },
+                new DataGridViewTextBoxColumn { DataPropertyName = nameof(RockStrataDefinition.Value), HeaderText = "Value" },
+                new DataGridViewCheckBoxColumn { DataPropertyName = nameof(RockStrataDefinition.IsCoal), HeaderText = "Coal" },
+                new DataGridViewTextBoxColumn { DataPropertyName = nameof(RockStrataDefinition.MinLengthX), HeaderText = "Min length" } });
 
-            labelTrigger.Location = new System.Drawing.Point(12, 246);
-            labelTrigger.Text = "Trigger distance:";
-            spinTrigger.Location = new System.Drawing.Point(120, 243);
-            spinTrigger.Size = new System.Drawing.Size(100, 20);
-            spinTrigger.Properties.MaxValue = 1000;
+            labelTrigger = new LabelControl { Location = new System.Drawing.Point(12, 246), Text = "Trigger distance:" };
+            spinTrigger = new SpinEdit
+            {
+                Location = new System.Drawing.Point(120, 243),
+                Size = new System.Drawing.Size(100, 20),
+                Properties = { MaxValue = 1000 }
+            };
 
-            btnOk.Location = new System.Drawing.Point(316, 276);
-            btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.Text = "OK";
-            btnOk.DialogResult = DialogResult.OK;
-            btnCancel.Location = new System.Drawing.Point(397, 276);
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.Text = StrResources.stCancel;
-            btnCancel.DialogResult = DialogResult.Cancel;
+            btnOk = new SimpleButton
+            {
+                Location = new System.Drawing.Point(316, 276),
+                Size = new System.Drawing.Size(75, 23),
+                Text = "OK",
+                DialogResult = DialogResult.OK
+            };
+            btnCancel = new SimpleButton
+            {
+                Location = new System.Drawing.Point(397, 276),
+                Size = new System.Drawing.Size(75, 23),
+                Text = StrResources.stCancel,
+                DialogResult = DialogResult.Cancel
+            };
 
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(484, 311);
